When recognition diagnostics are saved, the code that puts files safely in place is tangled up with the code that words the plain-text summary. Each output file name is spelled out once when its temporary file is prepared and again when it is moved, so the two spellings can drift apart and a renamed file could land under the old name. The keep, sell and unknown tallies repeat one expression, and slot readings spell out their number formatting by hand. Tidy this up so each fact is stated once. File names, file contents, slot descriptions and the true/false result must stay exactly as they are.

TrySave does two jobs at once. One is a small file protocol: stage both outputs under unique temporary names, write them, move them over the fixed names, and clean up whatever is left. The other is composing the text summary, with its header lines and one line per slot. The second job sits in the middle of the first, so anyone checking that the moves happen only after both writes has to read past a block of interpolated strings.

The sharper weakness is the file names. Stage receives a name, builds a temporary path from it, and stores only that temporary path. The final destination is forgotten, so the moves have to rebuild it with Path.Combine and the literal again. Nothing ties the "last-ocr-diagnostics.txt" passed to Stage to the one in the second File.Move. If one were changed and the other not, the code would still compile, TrySave would still return true, and the file would simply carry the wrong name.

I could lift the two names into constants, and that would stop the spelling from drifting. It would still leave two moves that each have to pair the right temporary path with the right name, and swapping them by mistake would stay possible. The list that already exists for cleanup is the better place: if Stage records the temporary path together with its target, the pairing is made once, at the moment both halves are known. The moves then become a loop over that list, and each name is needed only where the file is staged.

The order of the moves matters a little, because a failure between them leaves one file new and one old. Today the JSON moves first and the text second. A List keeps insertion order, and jsonPath is already in hand when textPath is staged just before the stream is opened, so the loop moves them in the same order. The loop also stays after both writes, so a failed write still leaves the earlier output untouched.

The temporary names do not change either. Today the path is the directory combined with name, a dot, a GUID and ".tmp". I combine the directory with the name first and append the same suffix to the result. For a directory "data" and the name "last-ocr-diagnostics.txt", both forms give a path inside "data" whose file name starts with "last-ocr-diagnostics.txt." and ends with ".tmp". The target is the same string without the suffix, which is what the second File.Move computes now.

Cleanup needs one adjustment, since the list now holds pairs. The finally block only cares about the temporary half, so it discards the target when it takes each pair apart. That is worth getting right, because deleting the target there would destroy the output that was just saved. The swallowing of recoverable errors around File.Delete stays as it is, and so does the recording of each path before anything is written to it.

The summary text moves into a private method, SummaryLines, which takes the results, cutoff, version and fingerprint. I call it inside the try block, as the argument to File.WriteAllLines, so a recoverable error while composing a line still ends in false. The header array is still built after the JSON has been written, which keeps the moment at which the UTC stamp is taken, and the slot lines are still produced lazily as the file is written. Inside it, a local CountOf replaces the three near-identical Count lambdas. For two Keep slots and one Unknown slot, the second header line is "Slots=3, Keep=2, Sell=0, Unknown=1" both before and after. An empty list gives four zeros and no slot lines, again as today.

In Describe, the body evidence is already formatted through FormattableString.Invariant, while the readings call ToString with "F3" and a fully qualified CultureInfo. I use the first style for both. A reading with pass A, text BT and confidence 0.9123 gives "A:BT(0.912)" under either form, and on a machine whose culture writes a decimal comma the separator is still a dot. Pass and Text now go through the invariant formatter as well; the text is unaffected, and Pass is probably a plain label, for which culture makes no difference.

I leave the interpolated header and slot lines on their present formatting. Making them invariant as well would be tempting while I am there, but it could alter the text on some cultures, and this work is meant to change no output at all.

Both public signatures stay put: the main window passes the same five arguments to TrySave, and the preview window uses Describe for its tooltips. Tests already expect true for a normal folder, with results and with an empty list, and false for a blocked path. The checks I would want on top are that after a successful save the folder holds exactly the two fixed names with no ".tmp" leftovers, that the JSON file really holds JSON and the text file starts with "UTC=", and that the tally line is right for a mix of decisions.

@@ -30,7 +30,29 @@
         // Output is the reason, then any evidence, then readings joined by " | ", e.g. a reading
         // with pass A, text BT and confidence 0.9123 gives "A:BT(0.912)".
         return result.Reason + evidence + "; " + string.Join(" | ", result.Readings
-            .Select(o => $"{o.Pass}:{o.Text}({o.Confidence.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)})"));
+            .Select(o => FormattableString.Invariant($"{o.Pass}:{o.Text}({o.Confidence:F3})")));
+    }
+
+    /// <summary>
+    /// Builds the plain-text summary: three header lines, then one line per slot in the given
+    /// order.
+    /// </summary>
+    private static IEnumerable<string> SummaryLines(
+        IReadOnlyList<SlotResult> results,
+        int cutoff,
+        string version,
+        string fingerprint)
+    {
+        int CountOf(AmmoDecision decision) => results.Count(r => r.Decision == decision);
+
+        var header = new[]
+        {
+            $"UTC={DateTimeOffset.UtcNow:O}; Version={version}; Pen => {cutoff}; Model={fingerprint}",
+            $"Slots={results.Count}, Keep={CountOf(AmmoDecision.Keep)}, Sell={CountOf(AmmoDecision.Sell)}, Unknown={CountOf(AmmoDecision.Unknown)}",
+            "Completed scan evidence; no screenshot stored."
+        };
+        return header.Concat(results.Select(r =>
+            $"[{r.Bounds.X},{r.Bounds.Y}] {r.Decision}: {r.Code ?? "?"} {r.Calibre ?? "?"}; {Describe(r)}"));
     }
 
     public static bool TrySave(
@@ -40,15 +62,16 @@
         string version,
         string fingerprint)
     {
-        var temporary = new List<string>();
+        var staged = new List<(string Temporary, string Target)>();
 
-        // Each path is recorded before anything is written, so the finally block can delete it
-        // even if writing fails partway.
+        // Each temporary path is recorded with its target before anything is written, so the moves
+        // know where it belongs and the finally block can delete it even if writing fails partway.
         string Stage(string name)
         {
-            var path = Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
-            temporary.Add(path);
-            return path;
+            var target = Path.Combine(directory, name);
+            var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            staged.Add((temporary, target));
+            return temporary;
         }
 
         try
@@ -58,19 +81,12 @@
             var textPath = Stage("last-ocr-diagnostics.txt");
             using (var stream = File.Create(jsonPath))
                 JsonSerializer.Serialize(stream, results, Compact);
-            var diagnostics = new[]
-            {
-                $"UTC={DateTimeOffset.UtcNow:O}; Version={version}; Pen => {cutoff}; Model={fingerprint}",
-                $"Slots={results.Count}, Keep={results.Count(r => r.Decision == AmmoDecision.Keep)}, Sell={results.Count(r => r.Decision == AmmoDecision.Sell)}, Unknown={results.Count(r => r.Decision == AmmoDecision.Unknown)}",
-                "Completed scan evidence; no screenshot stored."
-            };
-            File.WriteAllLines(textPath, diagnostics.Concat(results.Select(r =>
-                $"[{r.Bounds.X},{r.Bounds.Y}] {r.Decision}: {r.Code ?? "?"} {r.Calibre ?? "?"}; {Describe(r)}")));
+            File.WriteAllLines(textPath, SummaryLines(results, cutoff, version, fingerprint));
 
             // The moves run only after both files are fully written and overwrite earlier output,
             // so a failed write leaves the previous files in place.
-            File.Move(jsonPath, Path.Combine(directory, "last-recognition.json"), true);
-            File.Move(textPath, Path.Combine(directory, "last-ocr-diagnostics.txt"), true);
+            foreach (var (temporary, target) in staged)
+                File.Move(temporary, target, true);
             return true;
         }
         catch (Exception error) when (FailureDiagnostics.IsRecoverable(error))
@@ -81,9 +97,9 @@
         {
             // After successful moves these paths no longer exist, and deleting a missing file does
             // not throw. Errors here are swallowed so they cannot change the result.
-            foreach (var path in temporary)
+            foreach (var (temporary, _) in staged)
             {
-                try { File.Delete(path); }
+                try { File.Delete(temporary); }
                 catch (Exception error) when (FailureDiagnostics.IsRecoverable(error)) { }
             }
         }
